When the rate card pricing flag on an advertising product is changed, the confirmation about its pricing records is vague and can go out of date. It only says that "there are pricing records" that differ, not how many. If the flag is put back before the question is answered, the question stays on the record. If no pricing record differs, nothing is asked, but the pricing records' own flags also keep their old editable or read-only state. The question should state how many records are affected out of how many, disappear when it no longer applies, and leave the locks matching the product's flag.

The rate card pricing flag on the product governs two things on every pricing record below it: the record's own UseAdvertisingRateCardPricingFlag, and whether that flag can be edited. An accepted confirmation handles both. Records that disagree are rewritten, and every record ends editable when the product flag is true and read-only when it is false. That pairing is the rule I want to hold on the other routes through this code as well.

The first weakness is the question itself. Both message texts begin with "There are pricing records for this product", which reads the same whether one record out of fifty is about to be rewritten or all fifty are. Accepting changes pricing in bulk, so the scale is what the user needs in order to decide. The code already has the product and its pricing records in hand at that point, so the figures cost one more pass over them.

The second weakness is the route where nothing disagrees. OnChangeUseAdvertisingRateCardPricingFlag only acts when IsChangeablePricingExists says yes; otherwise it does nothing at all. Take a product whose flag is true with two pricing records, both already set to false by hand and both editable. Turning the product flag off finds no record still set to true, so no question is raised, which is right. But the two pricing flags also stay editable, whereas a product that reaches the same values through an accepted question ends with them read-only.

The third weakness is a flag that is put back. Validate only calls the handler when get_IsPropertyValueChanged reports a change, and that call probably compares with the original value, so returning to the original makes it report none. Suppose the flag is false, one pricing record is false, and the user turns the flag on. The question is asserted. If the user then turns the flag off without answering, nothing takes the question away, and it still offers to move pricing to rate card pricing that the product no longer uses.

To recognise that case I want the record to remember which flag value it last dealt with, either by raising the question or by setting the locks. A nullable bool is enough: null means nothing has been started. When Validate sees no change but the remembered value differs from the current one, the flag has gone back, and the pending question can be withdrawn and the locks set to match.

The simpler alternative is to withdraw the question whenever the flag is not reported as changed. I don't like it, because it leans entirely on how get_IsPropertyValueChanged defines a change. If that ever reports false on a later validation while the flag still holds its new value, a question the user has yet to answer would vanish. Comparing with the remembered value only withdraws it when the flag really has moved.

For the wording I keep the two existing sentences in spirit and put placeholders for the two figures at the front. With three pricing records set to false, false and true, turning the product flag on gives today "There are pricing records for this product not defined to use rate card pricing. Update pricing to use rate card pricing?". Under the new lines the same product gives "2 of 3 pricing records for this product are not defined to use rate card pricing. Update pricing to use rate card pricing?". Turning the flag off works the same way with the other sentence.

The figures come from a small helper that gathers the pricing records of all rate codes into one list. The handler counts the disagreeing ones and takes the size of the list as the total. I leave IsChangeablePricingExists in charge of whether a question is needed, because it is a public virtual method and a derived class may have its own view. The signature of RaiseIssueAndToggleRateCardFlags stays as it is too, and it still receives a finished message.

Setting the locks also becomes one helper. Today the accept path sets them inside its nested loops, tracks that with bIsPricingRecordUpdated, and then a second pair of nested loops covers the case where no record was visited, which includes a refusal. Both end in the same place: the lock is the opposite of the product flag as it stands at the end. So after either answer I can make a single call, and the tracking variable has no work left. The accept path only has to rewrite the records that disagree, still lifting each lock before writing.

Order matters in two spots. The remembered value has to be set before the new issue is asserted, since asserting it may well be what prompts the user, and the code reads the response straight afterwards. On a refusal the answered issue is removed before the product flag is reverted, as it is now. If that assignment triggers another validation, it finds no issue to withdraw, sets locks that already follow the reverted flag, and stops there, because by then the remembered value equals the current one.

One limit I accept deliberately: putting the flag back after an accepted question does not restore the pricing values. If the product went from true to false and the user agreed, the records now hold false, and returning to true only makes them editable again. Their earlier values are not kept anywhere in this code, and inventing a reversal would rewrite pricing without asking. Unlocking is the safe half, and it lets the user correct the records by hand.

I also leave alone the way an earlier issue with the same key is replaced each time the question is raised. It means the figures are refreshed if pricing changes before the user answers, which suits the new wording. It does rely on the answer being available right after the assertion, which is probably how the prompt works and is worth checking separately. The remembered value may not survive serialization; if it is lost, a flag put back is simply treated as it is today.

Nothing here touches the other members the program reads from this record. The order detail copies InvoiceRuleCode from the product's advertising record, and the rate code logic consults IncludeInPercentFeeFlag; neither depends on the pricing confirmation. What callers will notice is the new message text, plus locks and questions that now follow the flag.

Tests should pin the mixed product with its "2 of 3" text, and the product whose two records already agree, which must raise no question and end read-only when the flag is turned off. A third case turns the flag on, leaves the question unanswered, turns it off, and expects no pending issue. The last pair answers the question each way: acceptance leaves all pricing flags equal to the product's, refusal reverts the product flag and leaves the pricing values untouched, and in both the locks are the opposite of the final flag.

@@ -23,6 +23,10 @@
     public class AdvertisingProduct : Milerel.API.Generated.AdvertisingInfo.AdvertisingProduct
     {
 
+        // The flag value for which the pricing confirmation was last raised or the pricing locks
+        // were last set; null while neither has happened.
+        private bool? blnHandledRateCardPricingFlag = null;
+
         #region "Constructors"
         public AdvertisingProduct(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -70,6 +74,10 @@
             // in RaiseIssueAndToggleRateCardFlags.
             if(this.get_IsPropertyValueChanged("UseAdvertisingRateCardPricingFlag"))
                 this.OnChangeUseAdvertisingRateCardPricingFlag();
+            // A flag put back to its earlier value may not count as changed, so a question raised
+            // for the other value is withdrawn here and the pricing locks follow the flag again.
+            else if (this.blnHandledRateCardPricingFlag.HasValue && this.blnHandledRateCardPricingFlag.Value != this.UseAdvertisingRateCardPricingFlag)
+                this.WithdrawPricingConfirmation(this.ParentObject as Milerel.API.Generated.ProductInfo.Product);
             //Repeat hereafter to maintain the validation hierarchy
             base.Validate();
         }
@@ -205,11 +213,11 @@
             if (this.UseAdvertisingRateCardPricingFlag == true)
             {
                 // The message is chosen by the flag's new value, after the change.
-                strMessage = "There are pricing records for this product not defined to use rate card pricing. Update pricing to use rate card pricing?";
+                strMessage = "{0} of {1} pricing records for this product are not defined to use rate card pricing. Update pricing to use rate card pricing?";
             }
             else
             {
-                strMessage = "There are pricing records for this product defined to use a rate card pricing. These will be updated to not use rate-card pricing. Proceed?";
+                strMessage = "{0} of {1} pricing records for this product are defined to use rate card pricing. These will be updated to not use rate card pricing. Proceed?";
             }
 
             // Unlike SetProductCode, the parent is read from ParentObject directly.
@@ -220,9 +228,16 @@
             if (oProduct != null)
             {
                 // Passing the opposite of the new flag finds pricing records that still disagree
-                // with it; with none, no question is raised.
+                // with it; with none, no question is raised and only the locks are brought in line.
                 if (this.IsChangeablePricingExists(oProduct, !this.UseAdvertisingRateCardPricingFlag))
-                    this.RaiseIssueAndToggleRateCardFlags(oProduct, strMessage);
+                {
+                    // The question states how many records disagree and how many there are in all.
+                    List<Milerel.API.Generated.ProductInfo.ProductPricing> oPricings = this.GetPricingRecords(oProduct);
+                    int intDisagreeing = oPricings.Count(x => x.UseAdvertisingRateCardPricingFlag != this.UseAdvertisingRateCardPricingFlag);
+                    this.RaiseIssueAndToggleRateCardFlags(oProduct, string.Format(strMessage, intDisagreeing, oPricings.Count));
+                }
+                else
+                    this.WithdrawPricingConfirmation(oProduct);
             }
         }
 
@@ -257,6 +272,45 @@
         }
 
         /// <summary>
+        /// Collects the pricing records of all rate codes of the product; empty when there is no product
+        /// </summary>
+        private List<Milerel.API.Generated.ProductInfo.ProductPricing> GetPricingRecords(Milerel.API.Generated.ProductInfo.Product oProduct)
+        {
+            List<Milerel.API.Generated.ProductInfo.ProductPricing> oPricings = new List<Milerel.API.Generated.ProductInfo.ProductPricing>();
+            if (oProduct != null)
+            {
+                foreach (Milerel.API.Generated.ProductInfo.ProductRateCode oRateCode in oProduct.RateCodes)
+                {
+                    foreach (Milerel.API.Generated.ProductInfo.ProductPricing oPricingCode in oRateCode.PricingList)
+                        oPricings.Add(oPricingCode);
+                }
+            }
+            return oPricings;
+        }
+
+        /// <summary>
+        /// Removes a pending pricing confirmation that no longer applies and brings the pricing locks in line
+        /// </summary>
+        private void WithdrawPricingConfirmation(Milerel.API.Generated.ProductInfo.Product oProduct)
+        {
+            string strIssueKey = IssueBase.GetIssueKey("ADV_CONFIRM_CHANGE_ON_PRICING_RELATED_TO_PRODUCT_ISSUE", this, string.Empty);
+            IssueBase oIssue = this.ValidationIssues[strIssueKey];
+            if (oIssue != null)
+                this.ValidationIssues.Remove(oIssue);
+            this.AlignPricingLocks(oProduct);
+        }
+
+        /// <summary>
+        /// Makes the flag of every pricing record editable when the product's flag is true and read-only when it is false
+        /// </summary>
+        private void AlignPricingLocks(Milerel.API.Generated.ProductInfo.Product oProduct)
+        {
+            foreach (Milerel.API.Generated.ProductInfo.ProductPricing oPricingCode in this.GetPricingRecords(oProduct))
+                oPricingCode.set_ReadOnly("UseAdvertisingRateCardPricingFlag", !this.UseAdvertisingRateCardPricingFlag);
+            this.blnHandledRateCardPricingFlag = this.UseAdvertisingRateCardPricingFlag;
+        }
+
+        /// <summary>
         /// Raise an issue while changing UseRateCardOriginalFlag. if client accepts this issue then other chablible Pricing records will  be updated with newly set property
         /// </summary>
         /// <param name="oProduct">Parent product in which is AdvertisingProdcut exists</param>
@@ -271,6 +325,8 @@
                 IssueBase oIssue = this.ValidationIssues[strIssueKey];
                 if (oIssue != null)
                     this.ValidationIssues.Remove(oIssue);
+                // Remembered so the question can be withdrawn if the flag is put back.
+                this.blnHandledRateCardPricingFlag = this.UseAdvertisingRateCardPricingFlag;
                 this.ValidationIssues.Assert(true, new IssueBase("ADV_CONFIRM_CHANGE_ON_PRICING_RELATED_TO_PRODUCT_ISSUE", this, string.Empty, new string[] { strIssueMessage }));
             }
             #endregion
@@ -282,7 +338,6 @@
             IssueBase issue = this.ValidationIssues[key];
             // Any selected response other than No counts as acceptance.
             Boolean isTheUserResponseIsNo = issue != null && issue.Responses.SelectedResponse != null && issue.Responses.SelectedResponse.Value == issue.Responses[StandardResponseEnum.No].Value;
-            Boolean bIsPricingRecordUpdated = false;
             if (issue != null && issue.Responses.SelectedResponse != null)
             {
                 // The answered issue is removed so it no longer stays pending on the record.
@@ -295,35 +350,19 @@
                 }
                 else
                 {
-                    foreach (Milerel.API.Generated.ProductInfo.ProductRateCode oRateCode in oProduct.RateCodes)
+                    foreach (Milerel.API.Generated.ProductInfo.ProductPricing oPricingCode in this.GetPricingRecords(oProduct))
                     {
-                        foreach (Milerel.API.Generated.ProductInfo.ProductPricing oPricingCode in oRateCode.PricingList)
+                        // Only records that disagree are rewritten, with their lock lifted first.
+                        if (oPricingCode.UseAdvertisingRateCardPricingFlag != this.UseAdvertisingRateCardPricingFlag)
                         {
-                            // Only records that disagree are rewritten, with their lock lifted
-                            // first; every record then ends editable when the flag is true and
-                            // read-only when it is false.
-                            if (oPricingCode.UseAdvertisingRateCardPricingFlag != this.UseAdvertisingRateCardPricingFlag)
-                            {
-                                oPricingCode.set_ReadOnly("UseAdvertisingRateCardPricingFlag", false);
-                                oPricingCode.UseAdvertisingRateCardPricingFlag = this.UseAdvertisingRateCardPricingFlag;
-                            }
-                            oPricingCode.set_ReadOnly("UseAdvertisingRateCardPricingFlag", !this.UseAdvertisingRateCardPricingFlag);
-                            // Set for each record visited, so it stays false after a No or when
-                            // the product has no pricing records.
-                            bIsPricingRecordUpdated = true;
+                            oPricingCode.set_ReadOnly("UseAdvertisingRateCardPricingFlag", false);
+                            oPricingCode.UseAdvertisingRateCardPricingFlag = this.UseAdvertisingRateCardPricingFlag;
                         }
                     }
                 }
-                // This fallback applies only the read-only state, matching the product's flag as
-                // it now stands, which after a No is the reverted value.
-                if (!bIsPricingRecordUpdated)
-                {
-                    foreach (Milerel.API.Generated.ProductInfo.ProductRateCode oRateCode in oProduct.RateCodes)
-                    {
-                        foreach (Milerel.API.Generated.ProductInfo.ProductPricing oPricingCode in oRateCode.PricingList)
-                            oPricingCode.set_ReadOnly("UseAdvertisingRateCardPricingFlag", !this.UseAdvertisingRateCardPricingFlag);
-                    }
-                }
+                // The locks follow the product's flag as it now stands, which after a No is the
+                // reverted value.
+                this.AlignPricingLocks(oProduct);
             }
             #endregion
         }
